When a handler of the UpdatingCell event assigns Value, the value the event started with is lost. A later handler can only see the replacement and the cell's initial value, so it cannot report what was submitted or undo the substitution. Handlers should be able to read the value originally submitted, tell whether Value now differs from it, and go back to it. Existing handlers must keep working unchanged.

UpdatingCellEventArgs receives the column, the cell's initial value and the value about to be stored. The constructor puts the last one in _Value, and the setter of Value writes to that same field. The first assignment therefore destroys the only copy of the submitted value that the arguments hold. InitialValue does not help, because it is kept from the separate initialValue parameter and describes the cell before the update.

This matters as soon as two handlers subscribe, or one handler both corrects and reports. Take an event built with initialValue 10 and value 250, where the first handler limits Value to 100. Under the present lines a second handler reads 10 and 100, and nothing tells it that 250 was submitted or that 100 is a substitute. With the new members it still reads 10 and 100 from the existing properties, while ProposedValue returns 250 and IsValueReplaced returns true. Calling RestoreProposedValue sets Value back to 250, after which IsValueReplaced is false. If no handler assigns Value, ProposedValue and Value are both 250 and IsValueReplaced is false from the start.

I keep the submitted value in a second readonly field filled by the constructor from the same value parameter. The constructor signature stays as it is, so the grid code that raises the event needs no change, and Value starts out and is assigned exactly as before. Setting a flag in the Value setter would be an alternative, but it would only say that somebody assigned Value, not what was there earlier. It would also report a replacement when a handler writes the same value back. Comparing the two fields avoids that and needs no extra state to keep in step.

The comparison uses the static object.Equals, which accepts null on either side, so clearing a cell or filling an empty one needs no special case. It follows the rules of the stored types: an int 5 replaced by a decimal 5 counts as replaced, which I think is right because the stored object really is different. Arrays compare by reference. The arguments hold references and make no copies, so a handler that modifies a mutable object in place changes what both properties show. I accept that, since cell values are probably simple types in most cases and copying an arbitrary object is not possible in general. RestoreProposedValue leaves Cancel alone, because whether to discard the update is a separate decision, and its comment says so.

A test should build the arguments with 10 and 250 and check that all three values are right before any assignment. It should then assign 100 and expect ProposedValue to remain 250 with IsValueReplaced true, and restore and expect 250 again. Further cases worth pinning down are assigning an equal value, which must leave IsValueReplaced false, replacing a value with null and the reverse, and restoring while Cancel is true, which must stay true.

@@ -78,11 +78,13 @@
         private bool _Cancel;
         private object _Value;
         private readonly object _InitialValue;
+        private readonly object _ProposedValue;
 
 		internal UpdatingCellEventArgs(GridEXColumn column, object initialValue, object value)
 		{
             this._Column = column;
 			this._InitialValue = initialValue;
+			this._ProposedValue = value;
 			this._Value = value;
 		}
 
@@ -110,6 +112,33 @@
 		{
             get { return this._Value; }
             set { this._Value = value; }
+		}
+
+		/// <summary>
+        /// Gets the value that was submitted for the cell when the event was raised.
+        /// Assigning <see cref="Value"/> does not affect it.
+		/// </summary>
+		public object ProposedValue
+		{
+            get { return this._ProposedValue; }
+		}
+
+		/// <summary>
+        /// Gets whether <see cref="Value"/> currently differs from <see cref="ProposedValue"/>,
+        /// because an event handler assigned another value.
+		/// </summary>
+		public bool IsValueReplaced
+		{
+            get { return !object.Equals(this._Value, this._ProposedValue); }
+		}
+
+		/// <summary>
+        /// Sets <see cref="Value"/> back to <see cref="ProposedValue"/>.
+        /// The <see cref="Cancel"/> property is left as it is.
+		/// </summary>
+		public void RestoreProposedValue()
+		{
+			this._Value = this._ProposedValue;
 		}
 
 
